When creating or updating a scheduled transfer fails, for example because of a brief connection problem, the last wizard page shows the message beside the name and disables the finish button. A user whose settings are fine has to alter the name or toggle the run-immediately choice just to try again. Please let the same values be submitted again straight away, with the failure message still on screen until then. A blank name or a missing future date should keep blocking the button. While a request is still running, the button should be unavailable, so repeated presses cannot send the transfer twice.

The finish button's command has one condition today, `!HasErrors`. When the request throws, the catch block stores `ex.Message` under the `Name` key and returns. That puts the text beside the name field, which is useful, but it also makes `HasErrors` true, so the command refuses to run. The comment in the catch block says what gets the user out: a valid name edit, or a change of `RunImmediately` with a non-blank name. Neither has anything to do with a dropped connection.

The cause is that one key carries two different kinds of problem. A blank name or a missing date is something the user must correct before sending makes sense. A failed request says nothing certain about the values; it may be the server, the network or a rejected name. Blocking is right for the first kind and too strict for the second.

I could file the request failure under a different key or drop it from the error store. The view presumably shows errors only beside fields it binds, so a new key risks a message nobody sees, and any recorded error would still turn `HasErrors` on. Keeping the message where it is and teaching the command about the failure is the smaller change, and it needs nothing from the view.

So the page needs to remember where its request stands. Three states are enough: nothing relevant has happened, a request is running, or the last one failed. I prefer a small private enum to two booleans, because running and failed exclude each other and a pair of flags would allow a combination that means nothing. The initial state is `None`, in which the command's answer is still `!HasErrors`.

The running state belongs here because retrying invites repeated pressing. `OnSubmit` is `async void`, and the name errors are cleared before the request goes out, so nothing in the present condition stops a second press while the first request is pending. For an update that is probably harmless, but for a create it could leave two transfers. In the running state `CanSubmit` returns false, and `OnSubmit` also returns at once if it is entered anyway, which covers a button that has not yet refreshed its look.

Take a new transfer named "Nightly" whose request throws with the message "Timed out". Under the present lines the message is stored, `HasErrors` is true and the command stays disabled; the user has to type something like "Nightly2" or toggle `RunImmediately` to get it back. Under the new lines the message is stored in the same way, the state is `Failed`, the name is not blank, and `CanSubmit` returns true. Pressing the button again clears the message and sends the same values.

Now take "Nightly" with two quick presses on a slow connection. Today both presses pass `!HasErrors`, assuming no other error is recorded, and two requests start. With the new condition the first press moves the state to `InProgress`, and the second is refused by the command or by the check at the top of `OnSubmit`, so only one request is running.

The failed state must not become a way around validation. If the user blanks the name after a failure, `CanSubmit` looks at the name itself in that state and returns false, so the button is disabled just as a blank name disables it now. The same check handles a name emptied while the request was still running. For the date rule, the state goes back to `None` right after the name errors are cleared and before the launch check begins. If that check then records an error, the ordinary `!HasErrors` condition applies and the button is blocked.

The order inside the catch block matters a little. I set the state to `Failed` before calling `AddError`, so that anything re-evaluating the command in response to the new error already gets the right answer. On success the state returns to `None` just before `CloseDialog(true)`, so the page does not keep a stale running state.

There is also the question of when the button redraws. A request finishes without any mouse or keyboard input, and WPF commands that rely on the command manager are normally re-queried only on such input. Each state change therefore calls `CommandManager.InvalidateRequerySuggested()`. Whether `DelegateCommand` listens to that still has to be checked; if it does not, the call does no harm, and the check in `OnSubmit` still prevents a double send. The code after the `await` should resume on the UI thread, since it already records errors and closes the dialog there.

One limit remains. If a create request reaches the server and only the answer is lost, pressing the button again may create a second transfer. That is already possible today after a name edit or a toggle, and this page has no means of detecting it, so I leave it alone. The constructor keeps its single wizard-context parameter, so the scheduled transfer dialog and the settings page, which both build this page from it, are unaffected. The comment at the top of the file and the ones beside the command and in the catch block need to describe the new rule, because they currently imply that every error disables the button.

A test should use a request service that throws once and then succeeds, and check that the command can execute after the failure with the name untouched, that the message is still recorded, and that the second press closes the dialog. Another should hold the request open and check that the command cannot execute and that a second call sends nothing. Two more cases should pin the blocking rules: a name blanked after a failure disables the command, and a retry that runs into a missing date records that error and leaves the command disabled.

@@ -2,9 +2,10 @@
  * Last wizard page. It collects the transfer name and the run-immediately choice, previews the
  * next launch, and submits the shared context item. Errors for a blank name, a missing future date
  * and a failed request are all stored under the Name key. They therefore appear beside the name
- * field and, through HasErrors, disable SubmitCommand. In edit mode, submitting calls Update with
- * the new and old models; otherwise it calls Add with the RunImmediately flag. The dialog closes
- * only after the request completes without throwing.
+ * field. The first two also disable SubmitCommand through HasErrors. A failed request does not: the
+ * same values can be submitted again at once. While a request is running, SubmitCommand is disabled.
+ * In edit mode, submitting calls Update with the new and old models; otherwise it calls Add with the
+ * RunImmediately flag. The dialog closes only after the request completes without throwing.
  */
 using System;
 using DalmeLio.Core.Base;
@@ -26,6 +27,22 @@
 
       private readonly AddNewScheduledTransferWizardContext _wizardContext;
       private bool _runImmediately;
+      private RequestState _requestState = RequestState.None;
+
+      /// <summary>
+      /// Where the request sent by SubmitCommand stands.
+      /// </summary>
+      private enum RequestState
+      {
+         /// <summary>No request is running and no failure is waiting for a retry.</summary>
+         None,
+
+         /// <summary>A request was sent and has not completed yet.</summary>
+         InProgress,
+
+         /// <summary>The last request threw. The same values may be submitted again.</summary>
+         Failed
+      }
 
       #endregion
 
@@ -34,8 +51,8 @@
       public ScheduledTransferFinalizePageWizardVm(AddNewScheduledTransferWizardContext wizardContext)
       {
          _wizardContext = wizardContext;
-         // Can execute only while no validation error is recorded.
-         SubmitCommand = new DelegateCommand(OnSubmit, () => !HasErrors);
+         // Blocked by validation errors and by a running request, but not by a failed one.
+         SubmitCommand = new DelegateCommand(OnSubmit, () => CanSubmit());
          Vm = wizardContext.ScheduledTransferItem;
       }
 
@@ -145,10 +162,16 @@
       /// Checks the name again, since the user may never have edited it. For a scheduled on-day
       /// launch that is not run immediately, a null NextLaunch stops the submission. Example: OnDay
       /// with no next launch and RunImmediately false gives an error and sends nothing; the same
-      /// settings with RunImmediately true are sent.
+      /// settings with RunImmediately true are sent. A call made while a request is still running
+      /// does nothing.
       /// </summary>
       private async void OnSubmit()
       {
+         if (_requestState == RequestState.InProgress)
+         {
+            return;
+         }
+
          if (string.IsNullOrWhiteSpace(Name))
          {
             AddError(nameof(Name), "Name is required");
@@ -157,6 +180,9 @@
 
          ClearErrors(nameof(Name));
 
+         // An earlier failure no longer counts, so an error from the date check blocks as usual.
+         SetRequestState(RequestState.None);
+
          if (!RunImmediately && Vm.LaunchType == LaunchType.Scheduled && Vm.ScheduleType == ScheduleType.OnDay)
          {
             if (!Vm.NextLaunch.HasValue)
@@ -166,6 +192,8 @@
             }
          }
 
+         SetRequestState(RequestState.InProgress);
+
          try
          {
             if (_wizardContext.IsEdit)
@@ -182,12 +210,42 @@
          catch (Exception ex)
          {
             // The dialog stays open with the exception message under the name field. The next
-            // valid Name edit, or a RunImmediately change with a non-blank name, clears it.
+            // submission, a valid Name edit, or a RunImmediately change with a non-blank name
+            // clears it. The state is set first so that the new error does not block a retry.
+            SetRequestState(RequestState.Failed);
             AddError(nameof(Name), ex.Message);
             return;
          }
 
+         SetRequestState(RequestState.None);
          CloseDialog(true);
+      }
+
+      /// <summary>
+      /// After a failed request the recorded error is only the failure message, so a non-blank
+      /// name is enough to try again. Otherwise any recorded error blocks the submission.
+      /// </summary>
+      private bool CanSubmit()
+      {
+         switch (_requestState)
+         {
+            case RequestState.InProgress:
+               return false;
+            case RequestState.Failed:
+               return !string.IsNullOrWhiteSpace(Name);
+            default:
+               return !HasErrors;
+         }
+      }
+
+      /// <summary>
+      /// Stores the state and asks WPF to query the commands again, because a request completes
+      /// without any user input that would trigger it.
+      /// </summary>
+      private void SetRequestState(RequestState state)
+      {
+         _requestState = state;
+         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
       }
 
       #region Overrides
